When several profile pages share one path and differ only in their query string, the wrong one can be marked as current. A page listed without query parameters is taken for any query on that path, so if it comes first, a later page whose parameters fit the request exactly is never highlighted, and the wrong tab may open. Mark the page that fits the request most closely, whatever order the pages are listed in. If two fit equally well, the earlier one should still win. Requests without a query string should keep marking the same page as today.

The selection runs in setSelectedItems. It resolves every page's RelativeUrl against the request host, compares absolute paths, and then looks at the query. If the request has no query string and the page has none either, the page is marked and the method returns. Otherwise each parameter the page lists has to equal the request's value for that key, and the first page that survives this loop is marked and ends the search.

The trouble is the combination of two rules that are each reasonable. Request parameters that the page does not mention are ignored, which is useful because a page should stay highlighted when the request carries an extra parameter such as a sort order. The consequence is that a page with no parameters passes the loop without a single comparison, since same starts as true and AllKeys is empty. Add the immediate return, and such a page hides every more specific page on the same path that comes after it, whether in the same tab or in a later one.

Take two pages in this order, "~/Report" and "~/Report?view=all", in an application at the site root, and a request for /Report?view=all. Today the first page has the right path and the request has one parameter, so the first-page branch is skipped; the loop has no keys to visit, same stays true, and "~/Report" is marked. The second page, which describes the request exactly, is never examined. Swap the two pages and the right one is marked, so the outcome rests on listing order alone.

I want the number of matched parameters to decide. Every parameter a matching page lists is equal in the request, so a page with more parameters says more about that request and is the closer fit. A helper, countMatchedParameters, returns that number, or -1 when any parameter is missing or different. setSelectedItems keeps the best page so far with its tab and its count, and calls SetSelected once after both loops. In the example, "~/Report" gives 0 and beats the starting value of -1, then "~/Report?view=all" gives 1 and replaces it, so the second page is marked in either order.

Sorting the pages by parameter count before the search would give the same answer, but the pages are spread over several tabs, so I would have to flatten them, carry each page's tab along and parse every URL before comparing anything. Requiring the request to have exactly the page's parameters is also tempting and would be shorter, but it would drop the highlight as soon as a harmless extra parameter appears, which works today. Asking whoever builds the lists to put specific pages first is worse still: MultiReportController takes the pages of each tab from a lookup by page type, so the order is probably not something it thinks about.

Ties need a rule, and the present one is that the earlier page wins. I keep it by replacing the best page only when the new count is strictly greater. With pages "~/Report?view=all" and "~/Report?sort=name" and a request for /Report?view=all&sort=name, both give 1, and the first stays marked, exactly as now. The starting value has to be below zero for the same comparison to let in a page without parameters, whose count is 0.

A request without a query string should behave as it does today. The helper answers that case first: 0 for a page without parameters and -1 for any other. For /Report with the two example pages that means 0 and -1, so "~/Report" is marked. Today a page with parameters falls through to the loop there and fails on its first key, so the result for an empty collection is the same. If QueryString were null, the old loop would throw on that page, while the helper simply reports no match; I see that as harmless.

One side effect is that the search no longer stops at the first match. Every page of every tab is now resolved on each request, including those after a match. The lists are menu entries, so the cost is probably negligible, and a request that matches nothing already walks all of them. A page whose URL cannot be resolved would now fail on requests that used to stop before reaching it, but it would already fail on any request that got that far.

Beyond the method itself, the helper takes a NameValueCollection, which is what ParseQueryString returns through its HttpValueCollection type, so System.Collections.Specialized has to be imported. The summary at the top of the source says that the first match marks its tab and stops the search, which stops being true, so it has to describe the new rule. No public signature changes, and the controller's construction of tabs and of the view model compiles as it stands.

A test should pin the example in both listing orders, and again with the two pages in different tabs, since the tab has to travel with the page. It should also cover a tie going to the earlier page, an extra request parameter still leaving the specific page marked, /Report?view=other falling back to "~/Report", and a request without a query choosing the page without parameters. Finally, a request whose path matches nothing should leave every tab unmarked, because SetSelected is then never called.

@@ -1,13 +1,15 @@
 /*
  * Builds profile tabs and marks the page the current request is on. The constructor walks every
  * page of every tab. It resolves each page's relative URL against the request host and compares
- * absolute paths. After a path match, a page without a query is chosen when the request has no
- * query string. Otherwise a page is chosen when each of its query parameters equals the request's
- * value. The first match marks its tab and stops the search, so at most one page is marked.
+ * absolute paths. After a path match, a page fits when each of its query parameters equals the
+ * request's value, so only a page without a query fits a request that has no query string. The
+ * fitting page with the most query parameters marks its tab. The earlier page wins a tie, so at
+ * most one page is marked.
  * GetSelectedPageList returns the marked tab, or the first tab when none matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DRAREREX.Reporting.Plugin;
 using System.Web;
@@ -78,6 +80,10 @@
         }
         private void setSelectedItems()
         {
+            PageList bestList = null;
+            IPageDescriptor bestPage = null;
+            // Starts below zero, so a page without parameters can still become the best one.
+            int bestCount = -1;
             // Keeps only scheme, host and port, so content URLs resolve from the site root.
             Uri host = new Uri(_request.Url.GetLeftPart(UriPartial.Authority));
             foreach (PageList pl in GetPageList())
@@ -89,39 +95,39 @@
                     Uri url = new Uri(host, UrlHelper.GenerateContentUrl(p.RelativeUrl, _request.RequestContext.HttpContext));
                     if (url.AbsolutePath == _request.Url.AbsolutePath)
                     {
-                        var pageParams = HttpUtility.ParseQueryString(url.Query);
-                        // A page that has parameters still goes on to the comparison below. There,
-                        // a parameter missing from the request makes it fail.
-                        if (_request.QueryString == null || _request.QueryString.Count == 0)
+                        int count = countMatchedParameters(HttpUtility.ParseQueryString(url.Query));
+                        // Strictly greater, so the earlier page wins a tie.
+                        if (count > bestCount)
                         {
-                            //we selected first page
-                            if (pageParams.Count == 0)
-                            {
-                                pl.SetSelected(p);
-                                return;
-                            }
-                        }
-                        //we selected not first page, so compare
-                        bool same = true;
-                        // Request parameters the page does not list are ignored. Page "~/p?tab=a"
-                        // matches request "/p?tab=a&x=1", and a page with no parameters matches
-                        // any query on the same path.
-                        foreach (string key in pageParams.AllKeys)
-                        {
-                            if (_request.QueryString[key] != pageParams[key])
-                            {
-                                same = false;
-                                break;
-                            }
-                        }
-                        if (same)
-                        {
-                            pl.SetSelected(p);
-                            return;
+                            bestList = pl;
+                            bestPage = p;
+                            bestCount = count;
                         }
                     }
                 }
             }
+            if (bestList != null)
+            {
+                bestList.SetSelected(bestPage);
+            }
+        }
+
+        // Returns how many parameters the page lists when the request has equal values for all of
+        // them, or -1 when one is missing or different. Request parameters the page does not list
+        // are ignored. Page "~/p?tab=a" gives 1 for request "/p?tab=a&x=1", and a page with no
+        // parameters gives 0 for any query.
+        private int countMatchedParameters(NameValueCollection pageParams)
+        {
+            // A page that has parameters cannot match a request that has none.
+            if (_request.QueryString == null || _request.QueryString.Count == 0)
+            {
+                return pageParams.Count == 0 ? 0 : -1;
+            }
+            foreach (string key in pageParams.AllKeys)
+            {
+                if (_request.QueryString[key] != pageParams[key]) return -1;
+            }
+            return pageParams.Count;
         }
     }
 }
